The project list's query test accepts queries that are wrong. No project carries 东翼 anywhere but at the start of its name, so a search matching the text in any position passes as a prefix search. Name and category are never filtered on together, so nothing shows that both must hold. The empty-criteria check says every project comes back but looks only for G04. Please make the test fail when the list matches mid-name text, ignores or loosely joins one of two criteria, or loses any of the class's own projects on an empty query. Every existing expectation must still hold.

The weakness is in what the test can tell apart. The seed comment says that G01 and G02 share the name prefix 东翼, and the first query expects exactly those two codes. Among G01 to G04, though, no other name contains 东翼 at all. A query that matches the start of the name and one that matches the text anywhere give the same answer, so the test claims a prefix and proves only a substring.

The smallest cure is in the data: one more project whose name has 东翼 in the middle. I give it the code G05, the name 北区东翼石门 and category 03. Under the present seed, a match-anywhere query for 东翼 returns G01 and G02 and passes. With G05 present, the same faulty query returns G01, G02 and G05, and the existing assertion fails without a change to its text. Category 03 matters, because 02 would disturb the category query that expects G02 and G03, while 03 leaves that expectation alone.

A row that must stay out of a result is only convincing if it can be found some other way. If G05 were missing from the list for an unrelated reason, the 东翼 check would pass for nothing. So I also query by 北区, the start of G05's own name, and expect G05 alone. That query follows the O'Neil one, where the category has already been cleared, so only the name is in play.

The second gap is the two criteria together. The category query clears the name first, and the O'Neil query clears the category first, so each filter only ever works alone. The seed already has what is needed: 东翼 covers G01 and G02, category 02 covers G02 and G03, and G02 is the only project in both. If the name alone were applied, the result would be G01 and G02. If the category alone were applied, it would be G02 and G03, and joining the two with an or would give all three. Only a query that requires both returns G02.

I place that combined query straight after the first one. The dialog reopens with the previous criteria, so the name is still 东翼 and the handler only has to add the category. The following query still finds 东翼 in the name box, as its comment describes, and clears it before filtering by category alone. Nothing after that point has to change its starting assumptions.

The handlers can also check that reopening more firmly. The O'Neil handler empties the category without first looking at what is there, so I assert that it still reads 02. The 北区 handler likewise asserts that the name still reads O'Neil, which confirms that the apostrophe comes back intact. I leave cleared values unasserted, since whether an emptied category reads back as an empty string or as null still has to be checked.

The last gap is the empty query. Its comment promises every project, but the assertion is satisfied by G04 alone. A list showing G02, G03 and G04 passes today even though G01 is lost. An exact comparison of the whole list is not an option, because other tests add rows to the same table. Instead I take the five seeded codes, subtract the ones the grid shows and expect nothing to be left. For that same faulty list the remainder is G01 and G05, so the check fails, while extra rows from elsewhere do no harm. G04 is still among the required codes, so the old check is kept inside the stricter one, and the comment about Contains has to be reworded.

I deliberately avoid a query that should find nothing, such as a mid-name fragment on its own. The test ends by requiring that no message box appeared, and the list may well announce an empty result, which would mix a separate question into this one. What still has to be confirmed is that the name criterion really is a prefix match in the list's query. The test's name says so, and if the program disagrees, that is precisely the mismatch this test ought to expose.

@@ -19,10 +19,12 @@
 	public class ProjectTests {
 		static ProjectTests() {
 			// G01 and G02 share the name prefix 东翼, and G02 and G03 share category 02. G03's name
-			// contains an apostrophe, and G04 has a different 工程状态.
+			// contains an apostrophe, and G04 has a different 工程状态. G05 has 东翼 in the middle of
+			// its name, so a query for that prefix must leave it out.
 			TestDb.Exec(@"INSERT INTO 工程 (工程编码, 工程名称, 拼音, 工程类别, 工程量, 工程量单位, 工程状态) VALUES
 				('G01', '东翼运输巷', 'DYYSX', '01', 1200, '米', '0'), ('G02', '东翼回风巷', 'DYHFX', '02', 800, '米', '0'),
-				('G03', 'O''Neil巷', 'ONX', '02', 10, '米', '0'), ('G04', '主井维修', 'ZJWX', '04', 1, '项', '1')");
+				('G03', 'O''Neil巷', 'ONX', '02', 10, '米', '0'), ('G04', '主井维修', 'ZJWX', '04', 1, '项', '1'),
+				('G05', '北区东翼石门', 'BQDYSM', '03', 60, '米', '0')");
 		}
 
 		/// <summary>Opens the project list, answering its first criteria dialog with the given criteria.</summary>
@@ -42,7 +44,17 @@
 			Frm工程_列表2 form = new Frm工程_列表2();
 			// The answer is OK, yet no box is expected at all, as the final Assert.Empty checks.
 			var boxes = TestUi.Answering(DialogResult.OK, () => fn打开列表(form, c => c.按工程名称查询 = "东翼", delegate {
+				// G05 is not here: its name contains 东翼 but does not start with it.
 				Assert.Equal(new[] { "G01", "G02" }, fn编码(form));
+				TestUi.WhenOpened("Frm工程_查询条件2", f => {
+					Frm工程_查询条件2 c = (Frm工程_查询条件2)f;
+					// The name is kept and a category is added, so both criteria apply at once.
+					Assert.Equal("东翼", c.按工程名称查询);
+					c.按工程类别查询 = "02";
+					TestUi.Click(f, "btn确定");
+				}, () => TestUi.Tool(form, "dts工程列表2", "tool查询"));
+				// G01 has only the name and G03 only the category; G02 alone has both.
+				Assert.Equal(new[] { "G02" }, fn编码(form));
 				TestUi.WhenOpened("Frm工程_查询条件2", f => {
 					Frm工程_查询条件2 c = (Frm工程_查询条件2)f;
 					// The dialog reopens with the previous criteria, so the name must be cleared
@@ -54,18 +66,31 @@
 				}, () => TestUi.Tool(form, "dts工程列表2", "tool查询"));
 				Assert.Equal(new[] { "G02", "G03" }, fn编码(form));
 				TestUi.WhenOpened("Frm工程_查询条件2", f => {
-					((Frm工程_查询条件2)f).按工程类别查询 = "";
-					((Frm工程_查询条件2)f).按工程名称查询 = "O'Neil";
+					Frm工程_查询条件2 c = (Frm工程_查询条件2)f;
+					// The category is kept from the previous query just as the name is.
+					Assert.Equal("02", c.按工程类别查询);
+					c.按工程类别查询 = "";
+					c.按工程名称查询 = "O'Neil";
 					TestUi.Click(f, "btn确定");
 				}, () => TestUi.Tool(form, "dts工程列表2", "tool查询"));
 				Assert.Equal(new[] { "G03" }, fn编码(form));
 				TestUi.WhenOpened("Frm工程_查询条件2", f => {
+					Frm工程_查询条件2 c = (Frm工程_查询条件2)f;
+					Assert.Equal("O'Neil", c.按工程名称查询);
+					c.按工程名称查询 = "北区";
+					TestUi.Click(f, "btn确定");
+				}, () => TestUi.Tool(form, "dts工程列表2", "tool查询"));
+				// G05 is found by the start of its own name, so only the prefix kept it out above.
+				Assert.Equal(new[] { "G05" }, fn编码(form));
+				TestUi.WhenOpened("Frm工程_查询条件2", f => {
 					((Frm工程_查询条件2)f).按工程名称查询 = "";
 					TestUi.Click(f, "btn确定");
 				}, () => TestUi.Tool(form, "dts工程列表2", "tool查询"));
 				// Empty criteria bring back every project, including G04 with its other status.
-				// Contains is used because other tests add rows to the same table.
-				Assert.Contains("G04", fn编码(form));
+				// Only the codes inserted above are looked for, because other tests add rows to
+				// the same table; none of them may be missing.
+				string[] expected = { "G01", "G02", "G03", "G04", "G05" };
+				Assert.Empty(expected.Except(fn编码(form)));
 			}));
 			Assert.Empty(boxes);
 		}
